Both chasing monsters on floor 1 always appear exactly one second after the map opens, and always on the player's start tile. Both numbers are hard-wired into the controller, so a level designer cannot give the player more time or bring the monster in from another door without editing code.

Make the spawn delay and the entry tile settable per map in the Inspector. They should apply to both the Demian fire doll and the Priscilla doll. Maps that leave the settings untouched must behave exactly as they do today.

Today `CustomStart` schedules the monsters with `Invoke("CreateMonsterFireDoll", 1f)` for Demian and `Invoke ("CreateMonsterDoll", 1f)` for Priscilla. Each spawn method then reads `mCharController.mPlayerStartTile`, stores it in `monsterNav.mStartPosition` and moves the new object onto that tile's position. So the timing and the place are fixed in four separate spots. The one-second literal is repeated, and the start-tile lookup is repeated too.

The two spawn methods are also near copies of each other. Each fetches the player object and the start tile, builds "DemianSmallDollBase", parents it to `mPlayController.mMapContainer`, and enables and fills in `csMonsterNav` and `csMonsterDirection`. The only difference in construction is that the Priscilla doll also gets `mSpecailDie = true` and `mListener = this`. If I bolt a configurable spawn tile onto both copies, I have to make the same change twice, and the copies can drift apart. That is why I want the construction in one shared place before the option goes in.

I add two public fields next to the other Inspector references. The first is `mMonsterSpawnDelay`, a float that defaults to `1f`. The second is `mMonsterSpawnTile`, a GameObject left empty by default. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every scene saved today gets 1 second and no tile. That keeps current maps unchanged with no data migration. Nothing in the saved info data changes. The flags `Create_Monster_FireMonster`, `Map_1_7_Pr_Tile_Event_2` and `Map_1_Doll_Monster_Stop` are read and written exactly as before.

For the delay, both `Invoke` calls use a small accessor that returns `Mathf.Max(0f, mMonsterSpawnDelay)`. I clamp because a negative number typed into the Inspector has no sensible meaning for "seconds until the monster comes". Clamping makes it plainly "spawn on the next possible update" instead of leaning on whatever `Invoke` does with a negative time. `Mathf` is in UnityEngine, which the file already imports. I keep the string-based `Invoke` and its warning comment, because the method names are unchanged and the rename caveat still holds.

For the tile, a second accessor returns `mMonsterSpawnTile` when it is set, and `mCharController.mPlayerStartTile` otherwise. I deliberately keep the player's start tile as the fallback instead of forcing designers to fill in the field. An unset field then means "do what the map has always done". The null test uses Unity's overloaded equality on GameObject, so a tile reference that has been destroyed also falls back to the start tile instead of throwing when its transform is read.

The shared builder takes a single bool for the special-death wiring. It returns the created GameObject, which each caller stores in its own field, `mFireMonsterObject` or `mDollMonsterObj`. Inside it I keep the order of work the methods use now: create, parent, set up navigation, position on the tile, set up direction. I also keep the `playerController` lookup as it stands, and add no new cleanup. The builder only sets `mSpecailDie` and `mListener` when asked, so the fire doll still leaves those at whatever the prefab carries, as it does today.

I keep everything after construction in the callers. For the fire doll that means saving `Create_Monster_FireMonster`, then starting "BGM_monster" and "sound_1_16_footstep", then clearing `mPlayController.mSaveState`. The doll does the same minus the flag. Moving the audio into the builder would have meant reordering the flag write relative to the BGM call in the Demian path. That is harmless in principle, but it is not what this task is about, so I leave it where it is.

The guards stay in the callers unchanged. The `Map_3_Pyramid_State` check still comes first, and so do the character-type checks and the early return when a monster already exists. A second scheduled call still does nothing once the field is filled.

One small difference is worth naming. Today the member field is assigned straight after the prefab is instantiated and before the components are set up. With the builder, it is assigned once the builder returns. The only case where that matters is a component lookup throwing part-way through. In that case the field would previously have held a half-configured monster that blocked any respawn, and now it stays null. I consider that no worse.

The class header comment and the field comments need updating. The header currently says the monster is scheduled "one second later" and built "at the player's start tile". Neither stays true once the values are configurable, so I reword it to name the delay field and the tile fallback. The inline comment "The monster starts on the player's start tile, so it enters where the player did" moves away with the duplicated block. In the builder, the positioning is explained by the accessor's own comment instead. The prefab comment, "Both monsters on this map use the same prefab", now sits naturally in the single builder.

Here is a worked case with an untouched existing scene. Demian loads with `Create_Monster_FireMonster` set to "Y". The delay field reads 1, so `Invoke` fires after 1 second, as the literal did. The tile field is null, so the monster lands on `mPlayerStartTile`, as now. The Priscilla path with `Map_1_7_Pr_Tile_Event_2` "Y" and the stop flag unset behaves the same way.

Now a case with custom values. A designer sets the delay to 2.5 and drags a corridor tile into `mMonsterSpawnTile`. The doll now appears 2.5 seconds in, at that corridor tile's position, and `csMonsterNav` starts its path from that tile. A designer who types -3 gets a delay of 0 rather than an undefined schedule.

A test, or a manual check in the editor, should cover four things. An unset tile spawns on the player's start tile. A set tile both positions the monster and becomes `mStartPosition`. The delay is clamped at zero. Only the Priscilla doll gets `mSpecailDie` and this controller as listener. It should also confirm that reloading the Demian map with the saved flag still respawns the fire doll after the configured delay, and that the no-second-monster guard still holds when both the flag and a later trigger call the spawn method.

@@ -1,9 +1,10 @@
 /*
  * Sets up the floor-1 map when it opens, branching on the character type. It reads saved "Y" flags
  * from mInfoController to turn an event tile into a door, hide or show scenery and choose the
- * background audio. Where the flags call for it, it schedules a chasing monster one second later
- * with Invoke. Both spawn methods refuse to make a second monster, build it from a prefab at the
- * player's start tile, and clear mSaveState while it is active. Listener turns popup callbacks
+ * background audio. Where the flags call for it, it schedules a chasing monster after
+ * mMonsterSpawnDelay seconds with Invoke. Both spawn methods refuse to make a second monster, build
+ * it from a prefab at mMonsterSpawnTile (or the player's start tile when that is unset), and clear
+ * mSaveState while it is active. Listener turns popup callbacks
  * into a two-step death: a centred message first, then the death itself.
  */
 using System;
@@ -20,6 +21,14 @@
     /// Becomes a door once the B1 key flag is set.
     /// </summary>
     public csItemHaveEvent mTile_3_3_Event;
+    /// <summary>
+    /// Seconds between the map opening and a chasing monster appearing. Negative values count as 0.
+    /// </summary>
+    public float mMonsterSpawnDelay = 1f;
+    /// <summary>
+    /// Tile a chasing monster appears on. Left empty, the monster uses the player's start tile.
+    /// </summary>
+    public GameObject mMonsterSpawnTile;
 	
 	/// <summary>
 	/// Holds the spawned monster; a non-null value makes the matching spawn method return at once.
@@ -51,7 +60,7 @@
                 // Invoke finds the method by its name, so renaming CreateMonsterFireDoll breaks
                 // this call without a compile error. Because the spawn method saves this same
                 // flag, the monster comes back each time the map is loaded.
-                Invoke("CreateMonsterFireDoll", 1f);
+                Invoke("CreateMonsterFireDoll", GetMonsterSpawnDelay());
             }
 
             if(useRustySword == "Y")
@@ -83,7 +92,7 @@
                 string stopMonter = mInfoController.GetStringData ("Map_1_Doll_Monster_Stop");
                 if(stopMonter != "Y")
                 {
-                    Invoke ("CreateMonsterDoll", 1f);
+                    Invoke ("CreateMonsterDoll", GetMonsterSpawnDelay());
                 }
             }
         }
@@ -123,24 +132,7 @@
             if(mFireMonsterObject != null)
                 return;
             
-            GameObject playerObject = mPlayController.mPlayerObject;
-            GameObject startTile = mCharController.mPlayerStartTile;
-
-            // Both monsters on this map use the same prefab.
-            mFireMonsterObject = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
-            mFireMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
-
-            csCharacterController playerController = playerObject.GetComponent<csCharacterController>();
-            csMonsterNav monsterNav = mFireMonsterObject.GetComponent<csMonsterNav> ();
-            monsterNav.enabled = true;
-            monsterNav.mTileController = this.gameObject.GetComponent<csTileController>();
-            monsterNav.mStartPosition = startTile;
-            // The monster starts on the player's start tile, so it enters where the player did.
-            mFireMonsterObject.transform.position = monsterNav.mStartPosition.transform.position;
-
-            csMonsterDirection monsterDir = mFireMonsterObject.GetComponent<csMonsterDirection>();
-            monsterDir.enabled = true;
-            monsterDir.mPlayerObject = playerObject;
+            mFireMonsterObject = SpawnChasingMonster (false);
 
             // Saving the flag is what lets CustomStart schedule this monster again on the next
             // visit.
@@ -160,28 +152,60 @@
         if(mDollMonsterObj != null)
             return;
 
+        // Unlike the fire doll, this one gets mSpecailDie and this controller as its listener.
+        mDollMonsterObj = SpawnChasingMonster (true);
+
+        csBGMManager.PlayBGM("BGM_monster");        
+        csBGMManager.PlayEffect ("sound_1_16_footstep");
+        mPlayController.mSaveState = false;
+    }
+
+    /// <summary>
+    /// Builds a chasing monster on the spawn tile and points it at the player. With _specialDie it
+    /// also gets mSpecailDie and this controller as its listener.
+    /// </summary>
+    GameObject SpawnChasingMonster(bool _specialDie)
+    {
         GameObject playerObject = mPlayController.mPlayerObject;
-        GameObject startTile = mCharController.mPlayerStartTile;
-
-        mDollMonsterObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
-        mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
+        GameObject startTile = GetMonsterSpawnTile();
+
+        // Both monsters on this map use the same prefab.
+        GameObject monsterObject = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSmallDollBase");
+        monsterObject.transform.parent = mPlayController.mMapContainer.transform;
 
         csCharacterController playerController = playerObject.GetComponent<csCharacterController>();
-        csMonsterNav monsterNav = mDollMonsterObj.GetComponent<csMonsterNav> ();
+        csMonsterNav monsterNav = monsterObject.GetComponent<csMonsterNav> ();
         monsterNav.enabled = true;
         monsterNav.mTileController = this.gameObject.GetComponent<csTileController>();
         monsterNav.mStartPosition = startTile;
-        mDollMonsterObj.transform.position = monsterNav.mStartPosition.transform.position;
-
-        csMonsterDirection monsterDir = mDollMonsterObj.GetComponent<csMonsterDirection>();
+        monsterObject.transform.position = monsterNav.mStartPosition.transform.position;
+
+        csMonsterDirection monsterDir = monsterObject.GetComponent<csMonsterDirection>();
         monsterDir.enabled = true;
         monsterDir.mPlayerObject = playerObject;
-        // Unlike the fire doll, this one gets mSpecailDie and this controller as its listener.
-        monsterDir.mSpecailDie = true;
-        monsterDir.mListener = this;
-
-        csBGMManager.PlayBGM("BGM_monster");        
-        csBGMManager.PlayEffect ("sound_1_16_footstep");
-        mPlayController.mSaveState = false;
+        if(_specialDie)
+        {
+            monsterDir.mSpecailDie = true;
+            monsterDir.mListener = this;
+        }
+
+        return monsterObject;
+    }
+
+    /// <summary>
+    /// The configured spawn tile, or the player's start tile when none is set, so the monster
+    /// then enters where the player did.
+    /// </summary>
+    GameObject GetMonsterSpawnTile()
+    {
+        if(mMonsterSpawnTile != null)
+            return mMonsterSpawnTile;
+
+        return mCharController.mPlayerStartTile;
+    }
+
+    float GetMonsterSpawnDelay()
+    {
+        return Mathf.Max(0f, mMonsterSpawnDelay);
     }
 }
